The form tests leave several of the form's own paths unchecked. A life policy is only ever submitted for an older applicant, so nobody checks what a young applicant's life policy hands to the handler. The switch at age 50 is checked only on one shared form. Nothing shows that a later submit replaces an earlier policy, and a blood pressure that fails to parse is never tried. I want these paths covered so that a change to the age rule, the young-person policy or number parsing breaks a test.

These tests drive the application form through the Page helper by row label. One test walks a single form through the policy kinds and ages and only checks which fields are present. One submits an older person's life policy. One tries unparsable text in the applicant age and the home value. The last checks the structural equality and ordering of the records and unions. The submit-side coverage is thin next to what the form can produce.

The clearest gap is the young-person life policy. EachPolicyKindShowsItsForm checks that at age 49 the life form shows "Date of last physical" and no "Blood pressure". It never submits that form, so nothing shows that the handler gets a Life holding a YoungPerson with the typed doctor. SubmitHandsOnThePolicyBuilt covers only the OlderPerson branch at age 61.

The age rule is the second gap. The boundary sits between 49 and 50, and it is checked inside one long test that refills the Age field and picks the policy again on a form that has already been through home, auto and life. A failure there could come from leftover state rather than from the age rule. I want a Theory that builds a fresh form for each age and checks whether "Blood pressure" is present: "49" gives none, while "50" and "61" show it along with "Known ailments". I take the fresh form from Run(new Policy[1]) rather than ApplicationForm. Run plainly builds a new form through Formlet.Run on each call, while ApplicationForm is probably a shared value, so cases sharing it could affect each other.

Third, no test submits two policies. The handler writes into slot 0 of the caller's array, and a form that kept its first value, or sent only the first submit, would pass every current test. One new test submits a home policy with Value "250000", checks the slot, then switches the same form to the life policy and submits again. At age 40 the young-person branch applies, so the slot must end up holding Life(YoungPerson(doctor)), replacing the earlier Home value.

Fourth, TextThatDoesNotParseGivesNoValue covers the applicant age and the home value but not the health fields. Blood pressure is a number in HealthData, so text like "high" should leave the form without a value in the same way. With "high" and Submit, the slot stays null. After refilling "130" and submitting again, the slot holds Life(OlderPerson(HealthData(doctor, 130, 200, "none"))). That is the policy SubmitHandsOnThePolicyBuilt already expects, so both tests agree on the 200 the form supplies.

Three of the new tests, plus the existing submit test, fill the same two doctor rows and build the same expected Doctor. SubmitHandsOnThePolicyBuilt now spells those out inline: "Dr. Who", "2012-12-27", and a Date built from 2012, 11, 27, with the comment about months counting from zero. Copying that into three more tests would copy the month offset three more times, and a slip there would be easy to miss. So I add a FillDoctor helper beside FillApplicant that fills "Doctor" and "Date of last physical", and a WhoDoctor helper that returns the matching Doctor. The month comment moves onto WhoDoctor, the one place the offset now lives.

SubmitHandsOnThePolicyBuilt then calls FillDoctor and takes its doctor from WhoDoctor(). It fills the same labels with the same text in the same order as before, and its expected value is built from the same name and date. Its assertion is as strict as it was. The comment about the 200 stays where it is because it still describes that assertion.

I leave RecordsAndUnionsCompareByTheirFields alone, including its own inline Doctor. That test is about value equality, not about what the form parses, and seeing the Date arguments written out there reads better than a helper call. It also stays last in the class, so the header's sentence about "the last test" stays true. I put the blood pressure test just before it, and the young-person and second-submit tests just before TextThatDoesNotParseGivesNoValue.

The header comment lists what the tests check, and it becomes incomplete once the new cases exist. I extend it to mention the switch at age 50, submitting both life branches, a later submit replacing an earlier one, and unparsable numbers in the health fields. The existing sentence about parsing keeps its meaning.

There are some edge cases in the new tests. In the Theory, Known ailments is asserted only for the older ages. The existing test never asserts its absence at 49, and I don't want a case that rests on an assumption the file has not checked. For the second-submit test, the home policy must be the default before any policy is picked, which EachPolicyKindShowsItsForm already relies on when it finds "Value" right after filling the applicant. The FillDoctor rows are filled after picking "l", because those rows only exist once the life form is shown.

I also considered testing an auto policy submission, since AutoPolicy has three fields. Only the "Annual mileage" label is known from these tests, so the other rows' labels would be guesses, and a test that fails on an unknown label teaches nothing. The same goes for an unparsable date: how Date parsing fails is not pinned down anywhere in these lines, while a non-numeric blood pressure follows the same pattern the file already uses for "abc" and "250,000".

Every existing assertion stays as it is. The only existing test touched is SubmitHandsOnThePolicyBuilt, and only in how the doctor rows are filled and how its expected Doctor is built. The new tests use only Page.Fill, Page.Field, Page.Click, Run and the union and record constructors the file already calls, plus xunit's Theory and InlineData from the existing Xunit import.

Once these are in place, several changes would break a test: moving the age threshold, dropping the doctor from the young-person policy, letting a bad blood pressure through as a value, or sending only the first submit to the handler.

@@ -1,8 +1,10 @@
 /*
  * Drives the insurance application form through the Page helper, which finds fields by their row
  * labels and fills and clicks them through element dispatch. The tests check which fields appear
- * for each policy kind and applicant age, and which policy reaches the submit handler. They also
- * check that text which fails to parse yields no value. The last test checks the structural
+ * for each policy kind and applicant age, including the switch to the older-person fields at age
+ * 50, and which policy reaches the submit handler for the home policy and both life branches. A
+ * later submit must replace an earlier one in the handler's slot. They also check that text which
+ * fails to parse, in the applicant, home or health fields, yields no value. The last test checks the structural
  * equality, hashing and ordering of the form's records and unions.
  */
 using System.Collections;
@@ -29,6 +31,19 @@
         Page.Fill(form, "Zip", "48201");
         Page.Fill(form, "Age", age);
     }
+
+    /// <summary>Fills the doctor rows that every life policy shows, whatever the age.</summary>
+    static void FillDoctor(IPagelet form)
+    {
+        Page.Fill(form, "Doctor", "Dr. Who");
+        Page.Fill(form, "Date of last physical", "2012-12-27");
+    }
+
+    /// <summary>
+    /// The Doctor that FillDoctor's text should parse to. EcmaScript months count from zero, so the
+    /// month passed here is one less than the month typed into the form.
+    /// </summary>
+    static Doctor WhoDoctor() => new Doctor("Dr. Who", new TalnoFen.WebSharper.EcmaScript.Date(2012, 11, 27));
 
     /// <summary>FormRegistry's submit-able formlet, run with a handler that keeps the Policy.</summary>
     static IPagelet Run(Policy[] submitted)
@@ -69,6 +84,22 @@
         Assert.NotNull(Page.Find(form, e => e.Tag == "span" && e.Children[0] is TextNode t && t.Text == "400+"));
     }
 
+    [Theory]
+    [InlineData("49", false)]
+    [InlineData("50", true)]
+    [InlineData("61", true)]
+    public void LifeFormSwitchesToOlderPersonAtFifty(string age, bool older)
+    {
+        // Each age gets a fresh form, so no earlier age or policy can leave rows behind.
+        var form = Run(new Policy[1]);
+        FillApplicant(form, age);
+        Page.Fill(form, "Policy", "l");
+        Assert.NotNull(Page.Field(form, "Date of last physical"));
+        Assert.Equal(older, Page.Field(form, "Blood pressure") != null);
+        if (older)
+            Assert.NotNull(Page.Field(form, "Known ailments"));
+    }
+
     [Fact]
     public void SubmitHandsOnThePolicyBuilt()
     {
@@ -78,15 +109,40 @@
         Page.Fill(form, "Policy", "l");
         Page.Fill(form, "Blood pressure", "130");
         Page.Fill(form, "Known ailments", "none");
-        Page.Fill(form, "Doctor", "Dr. Who");
-        Page.Fill(form, "Date of last physical", "2012-12-27");
-        Page.Click(form, "Submit");
-        // EcmaScript months count from zero, so the month passed here is one less than the month
-        // typed into the form.
-        var doctor = new Doctor("Dr. Who", new TalnoFen.WebSharper.EcmaScript.Date(2012, 11, 27));
+        FillDoctor(form);
+        Page.Click(form, "Submit");
+        var doctor = WhoDoctor();
         // The older-person data holds the doctor, the typed blood pressure, a second figure of 200
         // not entered in the form, and the ailments text.
         Assert.Equal(Policy.NewLife(HealthPolicy.NewOlderPerson(new HealthData(doctor, 130, 200, "none"))), submitted[0]);
+    }
+
+    [Fact]
+    public void YoungApplicantSubmitsTheDoctorOnly()
+    {
+        var submitted = new Policy[1];
+        var form = Run(submitted);
+        FillApplicant(form, "49");
+        Page.Fill(form, "Policy", "l");
+        FillDoctor(form);
+        Page.Click(form, "Submit");
+        Assert.Equal(Policy.NewLife(HealthPolicy.NewYoungPerson(WhoDoctor())), submitted[0]);
+    }
+
+    [Fact]
+    public void ASecondSubmitReplacesTheFirstPolicy()
+    {
+        var submitted = new Policy[1];
+        var form = Run(submitted);
+        FillApplicant(form, "40");
+        Page.Fill(form, "Value", "250000");
+        Page.Click(form, "Submit");
+        Assert.Equal(Policy.NewHome(new HomePolicy(new Address("", "", "", ""), 250000)), submitted[0]);
+        // The same form switches to the life policy; at age 40 it is the young-person branch.
+        Page.Fill(form, "Policy", "l");
+        FillDoctor(form);
+        Page.Click(form, "Submit");
+        Assert.Equal(Policy.NewLife(HealthPolicy.NewYoungPerson(WhoDoctor())), submitted[0]);
     }
 
     [Fact]
@@ -106,6 +162,23 @@
         Page.Click(form, "Submit");
         // The home has an address form of its own, left empty here.
         Assert.Equal(Policy.NewHome(new HomePolicy(new Address("", "", "", ""), 250000)), submitted[0]);
+    }
+
+    [Fact]
+    public void BloodPressureThatDoesNotParseGivesNoValue()
+    {
+        var submitted = new Policy[1];
+        var form = Run(submitted);
+        FillApplicant(form, "61");
+        Page.Fill(form, "Policy", "l");
+        Page.Fill(form, "Blood pressure", "high");
+        Page.Fill(form, "Known ailments", "none");
+        FillDoctor(form);
+        Page.Click(form, "Submit");
+        Assert.Null(submitted[0]);
+        Page.Fill(form, "Blood pressure", "130");
+        Page.Click(form, "Submit");
+        Assert.Equal(Policy.NewLife(HealthPolicy.NewOlderPerson(new HealthData(WhoDoctor(), 130, 200, "none"))), submitted[0]);
     }
 
     [Fact]
